On the test source selectors, pressing an arrow key, Home or End while the list is closed changes the terminal without the item status updates tied to opening and closing it. These keys should open the list instead, so keyboard users choose from up-to-date items.

The three combo boxes hook only DropDownOpened and DropDownClosed. Opening goes through a per-source handler such as TestSourceAComboBox_DropDownOpened, which calls TestSourceComboBoxOpened for its selector, and closing goes to the shared ioComboBox_DropDownClosed. A WPF ComboBox that has focus but is not open also moves its selection on the arrow keys, Home and End, and raises neither event. So a terminal can be picked while the item status is still whatever the last update left, and nothing refreshes it afterwards.

I considered listening to SelectionChanged and refreshing there. That comes too late: the choice is already made before the per-source update has run, and the event also fires when a binding sets the value, so I would have to tell user input apart from loading. Opening the list on those keys is simpler, because setting IsDropDownOpen raises DropDownOpened, and the later close raises DropDownClosed. Both existing handlers then run just as they do for a mouse user, with no second status path to maintain.

Take source A closed with its second item selected. Today Down selects the third item at once, and neither handler runs. With the new handler, Down leaves the second item selected, opens the list and is marked handled; a second Down then moves inside the open list as usual, because the handler returns early when IsDropDownOpen is true. Alt+Down arrives as Key.System, so it falls past the switch and keeps its built-in toggle, as does F4.

The visible cost is one extra key press for people who step through values on a closed box. Typing a letter and turning the mouse wheel can still change a closed selection; I leave those alone. I assume the inner combo boxes are not editable, since Left, Right, Home and End would otherwise belong to the text caret; that should be checked in the selector's XAML. A test should pin down that each of the six keys opens a closed list on all three sources without changing SelectedItem, and that the same keys pass through unhandled by this handler when the list is open.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORLELIX.SLE.ViewModel;
 
 namespace TORLELIX.SLE.View
@@ -49,6 +50,9 @@
             this.TestSourceBComboBox.ioComboBox.DropDownClosed += ioComboBox_DropDownClosed;
             this.TestSourceCComboBox.ioComboBox.DropDownOpened += TestSourceCComboBox_DropDownOpened;
             this.TestSourceCComboBox.ioComboBox.DropDownClosed += ioComboBox_DropDownClosed;
+            this.TestSourceAComboBox.ioComboBox.PreviewKeyDown += ioComboBox_PreviewKeyDown;
+            this.TestSourceBComboBox.ioComboBox.PreviewKeyDown += ioComboBox_PreviewKeyDown;
+            this.TestSourceCComboBox.ioComboBox.PreviewKeyDown += ioComboBox_PreviewKeyDown;
         }
         
         private void SetDataBindingForTestSourceComboBox(string bindingPathName, ComboBox bindingTarget)
@@ -81,6 +85,26 @@
             if (vm != null)
             {
                 vm.IOVM.UpdateItemStatusForInputOrOutput();
+            }
+        }
+
+        /// <summary>
+        /// On a closed list these keys would change the selection without any drop-down event, so
+        /// they open the list instead and item status is updated as it is for a mouse click.
+        /// </summary>
+        void ioComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up: case Key.Down: case Key.Left: case Key.Right: case Key.Home: case Key.End:
+                    comboBox.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
             }
         }
 
